When LoadData reads an Excel cell whose content does not fit its column's type, such as "n/a" in a numeric column, it silently stores null. A dashboard total can then be wrong with nothing pointing at the cause. Let a data source item opt in, through a boolean parameter named FailOnInvalidCells, to have the load fail instead, with an error naming the sheet, the cell in A1 notation, the expected type and the offending text. It must work for every Excel resource, whichever parser is enabled. Empty and blank cells stay null. Without the parameter, nothing changes.

Today the cell loop in LoadData converts each value to the type of its column and treats a failed conversion as if the cell were empty. In the numeric case a null result from TypeHelperObject.ConvertTo leads straight to row.SetNullValue, and the date and text cases do the same. Nothing distinguishes a cell that holds nothing from a cell that holds something unusable, so the person looking at the result cannot tell the two apart.

This matters because the column types are inferred from the data, probably from a limited part of it. A column that looks numeric near the top can hold a stray "n/a" or a note much further down. The inferred type stands, the stray value becomes null, and a sum or an average is computed without it. For many dashboards that tolerance is right, and for a financial sheet it is a quiet error.

So I want an option, not a new default. Saved dashboards rely on the lenient result, and turning every stray note into a failed load would break them. I read a boolean parameter from the data source item, the same way the titles flag is already read with GetParameter and a default. Its default is false, so an item that does not mention it keeps its nulls.

The first decision is where the option applies. LoadData hands the call to the xlsx parser when ShouldUseXlsxExcelParser agrees, and that parser probably knows nothing of a new parameter. If I only touched the loop, the option would be ignored for most modern workbooks, which is worse than not having it. I therefore check the option first and keep the call in this class when it is set. When it is not set, the condition reduces to exactly the check that is there now.

Keeping such a load here is sound because this path does not depend on the file being an .xls: it is already what runs whenever the xlsx parser is switched off. The price is that the whole workbook is loaded through this class for those items, which probably costs more memory on large files. Someone who asks for strict checking accepts that, and nobody else pays for it. The listing calls do not convert cells, so they have no reason to look at the option.

The second decision is how to report the problem. A message that merely says a value is invalid sends the user hunting through thousands of rows, so I want the address as it appears in Excel. The loop only knows r and c, which count from the start of the data, not from the corner of the sheet. The missing piece is the range that GetSourceData chooses and currently passes directly into the ExcelSourceData constructor without keeping it.

I let GetSourceData hand back the sheet row of the first data row and the sheet column of the first column. The choice of range keeps its order: the BI range, then the named range, then the Range property, then the suggested one. It is merely held in a local before use. All of these are oriented with Y as the row, since the constructor takes any of them interchangeably. If the first row holds titles, the first data row is one further down. That offset rests on the loop index starting at the first row after the titles, which is how the rows are loaded, but a test should pin it.

Inside the loop I prefer a single check after the switch to three copies of the error handling. Each branch that gets null from its conversion also marks the cell as not converted, and the check below the switch decides what to do. The row already has its null by then, which is harmless: if the option is on, the task returns before AppendRow is called for that row, and if it is off the null is what we wanted.

Take a sheet named Sales with titles in row 1, a range starting in A1, and "n/a" in C57 under a numeric heading. The data row index is 55 and the column index is 2. Under the present lines ConvertTo gives null and the row is appended with a null in column 2. With the option on, the first data row is 1, so the sheet row index is 56, and the load ends with "Cell C57 in sheet 'Sales' cannot be read as Number: n/a". With the option off, the null is stored as before.

Column letters need care, because they are not plain base 26: there is no zero digit. Column index 25 must give Z and index 26 must give AA. For a range without titles whose corner is row index 4 and column index 26, the first cell must come out as AA5. The small loop takes n minus one at each step for that reason.

Blank text is the main edge case. A formula such as one returning an empty string, or a cell holding only spaces, can arrive as text and not as null, and would then fail a numeric conversion. To the user that cell is empty, and failing the load over it would make the option close to useless on real sheets. I therefore exempt whitespace-only text and leave it as null. A truly empty cell never reaches the switch, because the null check ahead of it continues with the next column.

Failing goes through errorHandler followed by a return, like the neighbouring exit when the loader refuses a row. The finally block still finishes the stream, and neither Finished nor the success handler runs. Rows before the bad one have already been appended, so a caller must treat the error as the end of the load, as it probably already does for an exception in the middle of a sheet. Only the first bad cell is reported, since the load stops there.

Cell text can be very long, and I do not want a whole paragraph inside an error message, so the reported text is cut after 50 characters with an ellipsis added. The value is rendered with the invariant culture so that the message does not vary with the machine. The signature of LoadData stays as it is, so AsyncExcelDataProvider needs no change to pass a request carrying the parameter.

Tests should pin the lenient default first: the same sheet without the parameter loads every row and stores null for "n/a". With the parameter, the error should name C57, the success handler should stay silent and the stream should be finished. Further cases worth having are a date column holding words, a cell with only spaces that still loads, a range away from A1 with and without titles, a column beyond Z, and an .xlsx resource with the xlsx parser enabled, since that one shows the option is honoured whichever parser would otherwise run.

@@ -2,6 +2,8 @@
  * Reads Excel workbooks for the data layer and turns them into rows, sheet names, detected data
  * ranges and named ranges. Each entry point first checks whether the xlsx parser is enabled and
  * the resource is not an .xls file, and hands the whole call to XlsxExcelParser when both hold.
+ * The one exception is a LoadData request that asks to fail on invalid cells, which is always
+ * served here.
  * Otherwise the workbook is loaded through InMemoryCache, keyed by resourceCacheKey and
  * createdAfter. LoadData then picks a worksheet and a cell range, infers column types and pushes
  * converted values into the loader on the task executor. The listing methods answer synchronously
@@ -54,12 +56,28 @@
         #region DataSourceParser
 
         /// <summary>
+        /// Optional boolean parameter of the data source item, false when it is not set. When true,
+        /// a cell whose content does not fit the type of its column fails the load with an error
+        /// that names the cell, instead of being loaded as null.
+        /// </summary>
+        internal const string FailOnInvalidCellsParameter = "FailOnInvalidCells";
+
+        /// <summary>
+        /// Longest piece of cell text that is quoted in an invalid cell error.
+        /// </summary>
+        private const int MaxReportedTextLength = 50;
+
+        /// <summary>
         /// On the non-xlsx path the work runs asynchronously and this method returns at once; the
         /// returned handle only sets a cancel flag, which the row loop reads before each row.
+        /// Requests that set FailOnInvalidCellsParameter always take the non-xlsx path.
         /// </summary>
         internal TaskHandle LoadData(IDataLayerContext context, ProviderDataRequest request, string resourceCacheKey, ResourceInfo resourceInfo, NativeStreamableResource streamableResource, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            if (ShouldUseXlsxExcelParser(context, resourceInfo))
+            // The check for invalid cells lives in the row loop below, so a request that asks for
+            // it is kept here even when the xlsx parser is enabled.
+            bool failOnInvalidCells = request.DataSourceItem.GetParameter(FailOnInvalidCellsParameter, false);
+            if (!failOnInvalidCells && ShouldUseXlsxExcelParser(context, resourceInfo))
             {
                 return _xlsxExcelParser.LoadData(context, request, resourceCacheKey, resourceInfo, streamableResource, loader, handler, errorHandler);
             }
@@ -80,7 +98,9 @@
 
                     var time = NativeDataLayerUtility.GetCurrentTime();
 
-                    ExcelSourceData data = this.GetSourceData(request, sheet);
+                    // The sheet position of the first data cell is kept so that an invalid cell can
+                    // be reported by its address.
+                    ExcelSourceData data = this.GetSourceData(request, sheet, out int firstDataRow, out int firstColumn);
 
                     var analyzer = new RawDataAnalyzer();
                     // Column types and any date formats are inferred by RawDataAnalyzer from the
@@ -125,14 +145,20 @@
                             }
 
                             var type = types[c];
+                            // Cleared by every branch that has to write null for a non-null input.
+                            bool converted = true;
                             switch(type)
                             {
                                 case DashboardDataType.Number:
                                     // A value that cannot be converted to a number is written as
-                                    // null instead of failing the whole load.
+                                    // null; whether it also fails the load is decided after the
+                                    // switch.
                                     object numericConverted = TypeHelperObject.ConvertTo(input, DashboardDataType.Number);
                                     if (numericConverted == null)
+                                    {
                                         row.SetNullValue(c);
+                                        converted = false;
+                                    }
                                     else
                                         row.SetNumericValue(c, (double)numericConverted);
                                     break;
@@ -155,6 +181,7 @@
                                         object convertedValue = TypeHelperObject.ConvertTo(input, type);
                                         if (convertedValue == null)
                                         {
+                                            converted = false;
                                             row.SetNullValue(c);
                                         }
                                         else
@@ -166,10 +193,22 @@
                                     // the conversion yields nothing.
                                     object stringConverted = TypeHelperObject.ConvertTo(input, DashboardDataType.String);
                                     if (stringConverted == null)
+                                    {
                                         row.SetNullValue(c);
+                                        converted = false;
+                                    }
                                     else
                                         row.SetStringValue(c, stringConverted.ToString());
                                     break;
+                            }
+
+                            // By default the null written above stands. When the request asks for
+                            // it, the first invalid cell ends the load instead; blank text still
+                            // counts as an empty cell.
+                            if (!converted && failOnInvalidCells && !IsBlankText(input))
+                            {
+                                errorHandler(CreateInvalidCellError(sheet, firstDataRow + r, firstColumn + c, input, type));
+                                return;
                             }
                         }
                         // When the loader refuses a row, the task stops without calling Finished
@@ -385,8 +424,14 @@
             return worksheet;
         }
 
+        /// <summary>
+        /// Besides the data, returns the zero-based sheet row of the first data row, below the
+        /// titles if there are any, and the zero-based sheet column of the first data column.
+        /// </summary>
         private ExcelSourceData GetSourceData(ProviderDataRequest request,
-                                              Worksheet worksheet)
+                                              Worksheet worksheet,
+                                              out int firstDataRow,
+                                              out int firstColumn)
         {
             // Header rows are on by default, and the flag is passed straight to ExcelSourceData.
             bool titlesInFirstRow = request.DataSourceItem.GetParameter(ExcelDataSourceItemParameters.TitlesInFirstRow, true);
@@ -413,10 +458,58 @@
             // which are evaluated inside it.
             lock (worksheet)
             {
+                ExcelRange sourceRange = GetBiRange(worksheet, biRange) ?? GetNamedRange(worksheet, namedRange) ?? range ?? GetSuggestedRange(worksheet);
+
+                // The title row belongs to the range but not to the data, so the data starts one
+                // row further down when there is one.
+                firstDataRow = sourceRange.LocationY + (titlesInFirstRow ? 1 : 0);
+                firstColumn = sourceRange.LocationX;
+
                 return new ExcelSourceData(worksheet,
                                            titlesInFirstRow,
-                                           GetBiRange(worksheet, biRange) ?? GetNamedRange(worksheet, namedRange) ?? range ?? GetSuggestedRange(worksheet));
-            }
+                                           sourceRange);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell holds text made only of white space, such as the result of a
+        /// formula that returns an empty string.
+        /// </summary>
+        private static bool IsBlankText(object value)
+        {
+            return value is string && string.IsNullOrWhiteSpace((string)value);
+        }
+
+        /// <summary>
+        /// Describes a cell whose content does not fit the type of its column. Row and column are
+        /// zero-based positions in the worksheet.
+        /// </summary>
+        private static ReportPlusError CreateInvalidCellError(Worksheet worksheet, int rowIndex, int columnIndex, object value, DashboardDataType type)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A cell can hold a very long text; its beginning is enough to recognise it.
+            if (text.Length > MaxReportedTextLength)
+                text = text.Substring(0, MaxReportedTextLength) + "...";
+
+            return new ReportPlusError(string.Format(CultureInfo.InvariantCulture,
+                                                     "Cell {0} in sheet '{1}' cannot be read as {2}: {3}",
+                                                     GetCellAddress(rowIndex, columnIndex),
+                                                     worksheet.Name,
+                                                     type,
+                                                     text));
+        }
+
+        /// <summary>
+        /// Converts zero-based positions to an A1 style address, so row 56 and column 2 give C57.
+        /// </summary>
+        private static string GetCellAddress(int rowIndex, int columnIndex)
+        {
+            string column = string.Empty;
+            // Column letters have no zero digit: Z is followed by AA, hence the n - 1 in each step.
+            for (int n = columnIndex + 1; n > 0; n = (n - 1) / 26)
+                column = (char)('A' + (n - 1) % 26) + column;
+
+            return column + (rowIndex + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         private ExcelRange GetNamedRange(Worksheet worksheet, string namedRange)
